An inventory cell can end up in a half-empty state. If a write leaves a cell with no items but still names an item, the cell keeps that item's ID with a count of 0. Code that looks at the ID then treats the cell as occupied, while code that looks at the count treats it as empty. A cell with nothing left should always be a plain empty cell, "None" with 0, and change notifications should report it that way. Clearing an already empty cell should notify nobody. Negative counts, and counts given for "None", should also leave the cell empty.

The header comment states the convention: cells start as "None" with count 0, and the depositor and the exchange plan treat that ID as an empty cell. Emptiness is therefore decided by the ID on that side. GetAnyContainsIndex decides it by the count instead, since it accepts a cell when ItemCount(i) > 0. The two tests agree only as long as every cell is either "None" with 0 or a real item with a positive count, and nothing in SetCellItem makes that so.

SetCellItem takes the ID and the count as independent values. It compares them with the old ones, passes the ID to SetItemID if it differs, passes the count to SetCount, and publishes exactly what it was given. Suppose cell 3 holds "Iron" with 5 and someone calls SetCellItem(3, "Iron", 0). The ID is unchanged, so only the count is written, and the event says "Iron" 5 became "Iron" 0. The cell now counts as occupied for anything that looks for "None", and as empty for GetAnyContainsIndex. A different item would probably be refused that cell even though nothing is in it.

The same gap shows in the other direction. On a fresh cell, SetCellItem(0, "Iron", 0) differs from "None" with 0, so it passes the no-change check, labels the cell "Iron" and notifies subscribers about a cell that gained nothing. SetCellItem(0, "None", 5) hands a count of 5 to a cell whose ID says it is empty, and GetAnyContainsIndex would then offer it as a cell with contents. A negative count goes straight to SetCount and into the event as well.

I know that the withdrawer writes a cell back through SetCellItem with the cell's own item ID and the count that remains. It probably deals with a remainder of zero before reaching that call, but that still has to be checked, and the inventory should not depend on each caller remembering it. SetCellItem is public and is where cell writes are meant to go, so the rule belongs there.

The alternative would be to teach every reader to check both the ID and the count. That spreads the rule over several classes and leaves the misleading ID in the cell and in the events, so the next reader to check only one of the two gets it wrong again. Throwing on a zero count is no better, because a caller that passes the remaining count is making a reasonable request: it wants the cell emptied. Turning such a write into the empty form gives it what it means.

So I put the content into its stored form before the comparison. NormalizeCell returns the empty ID with 0 when the ID is already "None" or the count is zero or less, and otherwise returns both values untouched. With cell 3 at "Iron" 5, the call with 0 now stores "None" with 0, and the event reports "Iron" 5 becoming "None" 0. The old ID stays in the event, so a subscriber can still tell what left. A write of "Iron" 7 goes through as it does today.

The order matters. Normalizing ahead of the no-change check makes SetCellItem(0, "Iron", 0) on a fresh cell compare "None" 0 with "None" 0 and return without an event. If I normalized after the check, that call would publish a change whose old and new values are identical. The lookup by cell ID still comes first, so an ID outside the range throws just as before, whatever count comes with it. The deferred path needs nothing of its own, because the queued callback captures the same event object that the immediate path publishes.

GetAnyContainsIndex should use the same definition, so I route it through a small IsEmptyCell helper instead of its own comparison. For cells written through SetCellItem this picks the same index as the count test, and the scan still runs from the highest cell down. The "None" literal in RegisterNone becomes a shared constant, so that the initial state and the cleared state cannot drift apart. I also extend the header comment, since it is where the convention is explained.

The visible difference for callers is confined to writes that leave nothing: the stored ID and the event's new ID become "None", and some events about nothing disappear. A subscriber that relied on seeing the item's own ID next to a new count of 0 would have to read the old ID instead, which is worth checking among the OnCellChanged users. Also, the stored ItemCount is changed in place, so code holding a reference to it sees "None" after the cell is emptied; it should read the ID beforehand if it needs it.

Tests should start from a small inventory and pin down four things. Writing "Iron" 5 and then "Iron" 0 leaves "None" with 0 and yields one event for the second write, carrying the old and the empty values. Writing a zero count to a fresh cell publishes nothing. A negative count, or "None" with a positive count, ends as the empty form, and GetAnyContainsIndex returns (false, -1) when no other cell is filled. An ordinary positive write keeps its ID and count, both directly and inside a deferring scope.

@@ -3,6 +3,8 @@
  * depositor and withdrawer that change them. Cell writes go through SetCellItem. It publishes a
  * change event at once, or queues it while EconomyNotificationScope is deferring. Cells start as
  * "None" with count 0, and the depositor and exchange plan treat that ID as an empty cell.
+ * SetCellItem keeps to that form: a write that leaves no count, or that names "None", stores
+ * "None" with count 0, so the ID and the count agree on whether the cell is empty.
  */
 using System.Collections.Generic;
 using GameState;
@@ -18,6 +20,9 @@
 {
 	private readonly InventoryDepositor _inventoryDepositor;
 	private readonly InventoryWithdrawer _inventoryWithdrawer;
+
+	// Item ID of a cell that holds nothing. It always goes with count 0.
+	private const string EmptyItemID = "None";
 
 	public const int CellIDStart = 0;
 
@@ -75,16 +80,19 @@
 		var current = StoragedItems[cellID];
 		var oldItemID = current.ItemID;
 		var oldCount = current.Count;
+		// Normalized before the comparison below, so that clearing an empty cell counts as no
+		// change. The event carries the stored values, not the requested ones.
+		var (newItemID, newCount) = NormalizeCell(itemID, count);
 		// 値が不変の場合は通知を出さない
-		if (oldItemID == itemID && oldCount == count)
+		if (oldItemID == newItemID && oldCount == newCount)
 			return;
 
-		if (oldItemID != itemID)
+		if (oldItemID != newItemID)
 		{
-			current.SetItemID(itemID);	
+			current.SetItemID(newItemID);
 		}
-		current.SetCount(count);
-		var change = new InventoryCellChangeEvent(cellID, oldItemID, oldCount, itemID, count);
+		current.SetCount(newCount);
+		var change = new InventoryCellChangeEvent(cellID, oldItemID, oldCount, newItemID, newCount);
 		if (EconomyNotificationScope.IsDeferring)
 		{
 			EconomyNotificationScope.Enqueue(() => _cellChanged.OnNext(change));
@@ -93,10 +101,28 @@
 		_cellChanged.OnNext(change);
 	}
 
+	// A cell is empty when it names no item or when nothing is left of the item it names.
+	private static bool IsEmptyContent(string itemID, int count)
+	{
+		return itemID == EmptyItemID || count <= 0;
+	}
+
+	private bool IsEmptyCell(int cellID) => IsEmptyContent(ItemID(cellID), ItemCount(cellID));
+
+	// Returns the form in which the content is stored. With ("Iron", 0) it yields ("None", 0),
+	// and ("Iron", 7) comes back unchanged.
+	private static (string itemID, int count) NormalizeCell(string itemID, int count)
+	{
+		if (IsEmptyContent(itemID, count))
+			return (EmptyItemID, 0);
+
+		return (itemID, count);
+	}
+
 	private void RegisterNone(int cellCount)
 	{
 		for (var i = 0; i < cellCount; i++)
-			StoragedItems.Add(i, new ItemCount("None", 0));
+			StoragedItems.Add(i, new ItemCount(EmptyItemID, 0));
 	}
 
 	public (bool, int) GetAnyContainsIndex()
@@ -105,7 +131,7 @@
 		// in cells 0 and 3 it yields (true, 3).
 		for (var i = cellIDEnd; i >= 0; i--)
 		{
-			if (ItemCount(i) > 0)
+			if (!IsEmptyCell(i))
 				return (true, i);
 		}
 
